Credit records can only be deleted one id at a time, each in its own transaction, so a failure midway through a selection leaves it half deleted. Let callers delete several ids in one all-or-nothing operation. Deleting a single id must behave as it does today.

Delete(string id) opens a connection, begins a transaction, hands that transaction and the one id to the inner Delete, and commits only when the returned text is empty. That works for one record, but the transaction belongs to the call. A caller with a selection has to loop over this method, and every pass commits separately. With ids "7" and "8", if the call for "8" returns a message, "7" is already gone and cannot be taken back.

I could leave this to callers, since the overload that takes a transaction lets them manage one themselves. That would make each of them repeat the open, begin and commit steps that already stand here. I prefer to let the existing body work on an array of ids under the name DeleteMany, and have Delete(string id) pass an array holding its one id. There is then one transaction path rather than two near copies. A separate name is also safer than another Delete overload, because an array overload would make a literal null argument ambiguous.

Inside the transaction the ids are processed in order, and the loop stops at the first non-empty result. The commit condition is still an empty result. For "7" alone, both the present and the new lines make one inner call and commit if it returns empty text. For "7" and "8" where "8" returns a message, the new lines never reach the commit, so "7" is not committed either, and the message goes on as the result. It does not say which id caused it. I accept that, because the text comes from the inner call.

The result has to start as an empty string, since an empty array runs no pass at all; such a call commits an empty transaction and succeeds. An exception partway through probably reaches the same handling as for a single delete, which should be checked. Tests should pin down the single id case, two ids that both succeed, a failure on the second id that leaves the first row in place, and the empty array.

@@ -177,6 +177,14 @@
 
 		public string Delete(string id)
 		{
+			return DeleteMany(new string[] { id });
+		}
+
+		/// <summary>
+		/// 批量删除（同一事务，任一失败则全部不提交）
+		/// </summary>
+		public string DeleteMany(string[] ids)
+		{
 			System.Data.SqlClient.SqlConnection sqlConnection = SqlHelper.CreateConnection();
 			System.Data.SqlClient.SqlTransaction sqlTransaction = null;
 			string result;
@@ -184,7 +192,16 @@
 			{
 				sqlConnection.Open();
 				sqlTransaction = sqlConnection.BeginTransaction();
-				if (string.IsNullOrEmpty(result = Delete(sqlTransaction, id)))
+				result = "";
+				foreach (string id in ids)
+				{
+					result = Delete(sqlTransaction, id);
+					if (!string.IsNullOrEmpty(result))
+					{
+						break;
+					}
+				}
+				if (string.IsNullOrEmpty(result))
 				{
 					sqlTransaction.Commit();
 				}
